The maximum number of cached test results for the Log-Server queue only counts if it is set before the pool is initialized. Changing it afterwards updates the stored setting, but the running pool keeps the queue limit it was built with, so the configured number and the enforced one silently differ until a restart. A cache-size change should take effect on the pool that is already running, whether it raises or lowers the limit, and also when it arrives while the pool is being initialized. The parallel-job count may stay fixed at initialization.

The cache size lives in two places. The static field _maxTestResultsCacheSize holds what the configuration says, and MaxQueueSize on the pool holds the limit the queue is given. The constructor copies the first into the second, and param_OnSetValueMaxTestResultsCacheSize writes only the first. Once the pool exists nothing in these lines connects the two, and the field comment says as much: an existing instance keeps the values it was built with.

A concrete case shows the gap. The pool is built with the default, so the static field and MaxQueueSize are both 10000. An operator then sets the cache size to 50000. Today the handler stores 50000 in the static field and stops, and MaxQueueSize stays at 10000. With the new handler the static field becomes 50000 and the pool's MaxQueueSize becomes 50000 in the same step. Someone who raises the limit to get through a long outage gets the extra room at the moment it is useful.

The age setting next to it already behaves the way I want. Its comment says _maxTestResultsAge is read through MaxTestResultsAge on each use, so a later update shows on the next read. The tidiest parallel would be to have the base pool read the cache size through an overridable property as well, but MaxQueueSize is assigned here like an ordinary member, and turning it into something overridable means altering the base class, which other pools probably share. Pushing the new value into the existing member keeps the change local.

I put the copy in a small private instance method, ApplyMaxTestResultsCacheSize, and call it from both the constructor and the handler. There is then one statement that says how the setting becomes the queue limit. It is private and non-virtual, so calling it during construction carries no surprise from a subclass. The constructor still ends up with exactly the value it takes today, the static field at that moment.

The handler also has to cope with there being no pool yet, which is the normal order when parameters are applied before Init. In that case _instance is null, the null-conditional call does nothing, and the stored value waits for the constructor. Setting 2000 before Init therefore still gives a pool whose MaxQueueSize is 2000, as it does now.

The awkward moment is a change that lands during Init. Suppose the constructor has already read 10000 but _instance is not yet assigned. A handler without a lock would store 50000, find no instance to update, and leave the pool at 10000 for good. Init does its check-and-create step under _lockObject, so the handler takes the same lock around both the write and the hand-over. Either it runs first and the constructor reads 50000, or it waits and then finds the finished instance. I read ValueInt inside the lock too, so if two changes overlap, the later holder of the lock reads the parameter's value at that point rather than one fetched earlier.

Taking a lock in a configuration callback deserves a second look. The body is two short statements, and C# locks are re-entrant, so a callback raised on the thread that is running Init would not block itself. A deadlock would need something inside Init to wait on whatever lock the configuration side holds while raising OnSetValue. I think that is unlikely, but it is worth checking against the configuration container.

Lowering the limit is the other case to think through. If 6000 results are queued and the setting drops to 2000, MaxQueueSize becomes 2000 at once, but this change does not itself remove anything from the queue. The base pool probably compares its count with MaxQueueSize as results are enqueued and drops the surplus then; it still has to be checked that it reads the member each time and does not size a buffer from it once. I prefer leaving the trimming to the base, because a second trimming path here would have to repeat its rules about which results go first.

The parallel-job count stays as it is. It is a similar start-up value, but changing it live means starting or retiring jobs, which is a different piece of work. The comments need to separate the two settings, since the file header, the lock comment and the shared field comment all treat them alike and would become false. Callers that fetch Instance and call Enqueue need no change, because no public signature moves.

A test should pin down four things: a value set before initialization shapes the new pool, a higher value set afterwards raises MaxQueueSize on the same instance, a lower value set afterwards reduces it, and setting the value with no pool present does not throw. Because the instance is static, these need isolation from one another, and a small derived class may be needed if MaxQueueSize is not reachable from test code.

@@ -3,7 +3,8 @@
  * ResultsResponseQueueJobPool, and holds the settings for that work in static fields.
  * AddParameters registers config parameters whose OnSetValue handlers write those static fields.
  * Init then builds the single instance, which reads the parallel-job count and the cache size at
- * that moment. So parameters should be applied before Init for those two values to shape the pool.
+ * that moment. The parallel-job count is fixed from then on, so that parameter should be applied
+ * before Init. A later cache-size change is handed to the running pool as its new queue limit.
  * Both Enqueue overloads reset a flag on every result before handing it to the base queue.
  * GetMonitorResults renders the current limits and counts as an HTML key-value table.
  */
@@ -117,8 +118,9 @@
         maxValue: 86400       // 1 day.
     );
     /// <summary>
-    /// Range for the queue limit. The constructor copies the current value into MaxQueueSize: 10000
-    /// by default, and anywhere from 1000 to 100000.
+    /// Range for the queue limit: 10000 by default, and anywhere from 1000 to 100000. The current
+    /// value is copied into MaxQueueSize by the constructor, and again by the parameter handler
+    /// whenever the setting changes while the pool is running.
     /// </summary>
     private static readonly ConfigParameterIntegerLimits ParameterMaxTestResultsCacheSizeLimits = new ConfigParameterIntegerLimits(
         defaultValue: 10000,
@@ -142,13 +144,14 @@
     private static bool _retryAllFailures = ParameterRetryAllFailuresDefault;
 
     /// <summary>
-    /// Guards only the check-and-create step in Init. The parameter handlers write the static
-    /// fields without taking this lock.
+    /// Guards the check-and-create step in Init and the cache-size handler, so a cache-size change
+    /// that arrives during Init is not lost. The other parameter handlers write the static fields
+    /// without taking this lock.
     /// </summary>
     private static object _lockObject = new object();
     /// <summary>
-    /// The parallel-job and cache-size handlers only overwrite these fields. An instance that
-    /// already exists keeps the values it was built with.
+    /// The parallel-job handler only overwrites this field. An instance that already exists keeps
+    /// the value it was built with.
     /// </summary>
     private static int _maxParallelJobsStatic = ParameterMaxParallelJobsLimits.DefaultInt;
     /// <summary>
@@ -156,6 +159,10 @@
     /// shows on the next read.
     /// </summary>
     private static Seconds _maxTestResultsAge = new Seconds(ParameterMaxTestResultsAgeSecLimits.DefaultInt);
+    /// <summary>
+    /// Written by the cache-size handler under _lockObject, which also passes the new value on to
+    /// an instance that already exists.
+    /// </summary>
     private static int _maxTestResultsCacheSize = ParameterMaxTestResultsCacheSizeLimits.DefaultInt;
     private static int _maxWaterfalls = ParameterMaxWaterfallsLimits.DefaultInt;
     #endregion
@@ -218,8 +225,8 @@
                notifyNetworkOutage)
     {
         // Queue limit taken from the static cache size at construction, for example 10000 unless
-        // the parameter was set first.
-        MaxQueueSize = _maxTestResultsCacheSize;
+        // the parameter was set first. Later changes arrive through the parameter handler.
+        ApplyMaxTestResultsCacheSize();
         DynamicResponseMessagingGateway = dynamicResponseMessagingGateway;
         RequestContentMessageFactory = requestContentMessageFactory;
         // Log is assigned here rather than through the base constructor, so it is not yet set
@@ -382,9 +389,28 @@
     {
         _maxParallelJobsStatic = ((ConfigParameter)sender).ValueInt;
     }
+    /// <summary>
+    /// Stores the new cache size and, if the pool has already been created, makes it the queue
+    /// limit of the running pool. Before Init there is no instance, and the constructor picks up
+    /// the stored value instead.
+    /// </summary>
     private static void param_OnSetValueMaxTestResultsCacheSize(object sender, EventArgs e)
     {
-        _maxTestResultsCacheSize = ((ConfigParameter)sender).ValueInt;
+        // Same lock as Init: either the constructor sees the new value, or the finished instance
+        // is found here and updated.
+        lock (_lockObject)
+        {
+            _maxTestResultsCacheSize = ((ConfigParameter)sender).ValueInt;
+            _instance?.ApplyMaxTestResultsCacheSize();
+        }
+    }
+    /// <summary>
+    /// Copies the static cache size into the queue limit of this pool. Results that are already
+    /// queued are not touched here, even if the new limit is lower than their count.
+    /// </summary>
+    private void ApplyMaxTestResultsCacheSize()
+    {
+        MaxQueueSize = _maxTestResultsCacheSize;
     }
     private static void param_OnSetValueMaxTestResultsAgeSec(object sender, EventArgs e)
     {
